In the league table, any team the server leaves unranked (a rank of zero or below) is shown at position 100. These teams are then sorted in an arbitrary order among themselves, so their order can change from one refresh to the next. Right after a season starts this can be the whole table. Unranked teams should instead get provisional positions right after the last ranked team. Those positions should follow the usual standings order: points, goal difference, goals scored, wins, then name. The displayed draws and points must also never be inflated by a negative draw count.

ResponseLeagueTable2 reads the table in two passes. The first pass reads each team's id, counts and emblem, and derives draws, goal difference and points. The draws are derived as `(byte)(sGames - sWin - sLose)`, goal difference as goals minus conceded, and points as three per win plus draws. The second pass reads one short rank per team. Any rank of zero or below becomes 100. The list is then sorted by rank alone. Whichever of GlobalHome, SRegular or SGlobalLeague is active is told to redraw from SharedData.listLeagueTable.

The weakness is in how unranked teams are handled. Every team without a server rank ends up with the same value, 100. The comparer looks only at iRank, so all of those teams compare as equal. List.Sort is not stable, so their relative order is not defined and can shuffle between refreshes. The number shown next to them is a placeholder, not a position. Early in a season, or in a league where the server has not yet worked out standings, this can hold for most or all of the table. The team data needed to order them properly is already on each node: sPts, sGD, sGoals and sWin.

A second problem feeds directly into that ordering. The draw count is computed in int and then cast to byte. If a row ever has fewer games than wins plus losses, the difference is negative and the cast wraps it. Games 2, wins 2, losses 1 gives −1, which becomes 255 draws. Points then come out as 2 × 3 + 255 = 261. Today that figure only skews a displayed column. Once points decide provisional positions, such a team would jump to the top of the unranked block. So the draw value has to be clamped at zero before points are derived.

I want one comparer that encodes the standings order. It compares rank ascending, then points descending, goal difference descending, goals scored descending, and wins descending. It then falls back to an ordinal comparison of the team name and finally the team id, so no two distinct rows ever compare equal. The final sort of SharedData.listLeagueTable uses this comparer instead of the rank-only delegate. That fixes the shuffling on its own, because ties in rank are now broken by football criteria rather than left to the sort.

For provisional positions, the rank pass builds up a small list of the nodes whose server rank was zero or below. It also tracks the highest real rank it sees. After the pass, that list is sorted with the same comparer. All of these nodes still carry the same placeholder rank at that point, so the rank step is a tie and the order comes down to points and the later criteria. They are then numbered from the highest real rank plus one upward. Example: server ranks 1, 2, 0, 0, where the third team has 4 points and the fourth has 7. Today both unranked teams show 100 in no fixed order. With the new lines the fourth team becomes 3 and the third team becomes 4. The final sort then lists all four as 1, 2, 3, 4.

Why number after the highest real rank instead of filling gaps? The server's ranks are authoritative and may not be contiguous. Reusing a gap could give an unranked team the same number as a ranked one if the server meant that gap. Starting after the maximum keeps every provisional position strictly after the real ones. It also keeps the real ranks untouched.

I also considered keeping 100 as the displayed value and only fixing the order. That solves the shuffle but leaves a meaningless number on screen. The task is about showing a position, so the number itself has to change. The 100 assignment stays as an intermediate step. That way the comparer sees all unranked nodes as equal in rank while they are being ordered among themselves, and anything that reads the node mid-pass sees the same value as before.

On edge cases: if every team is unranked, the highest real rank stays 0, and the teams become 1 through N in standings order. At kickoff, with all points zero, that order falls through to goal difference, goals and wins (all zero) and then to team name. This is how a standings table usually looks before the first match. If no team is unranked, the list of unranked nodes is empty, numbering does nothing, and the only difference from today is the fuller tie-break in the final sort. Since server ranks are normally distinct, that does not move anything. If lLen is 0, nothing in this branch runs and the existing table is left as it is, as today.

The rank pass can keep references to the nodes because STLeagueTable must be a reference type. The existing code already assigns `SharedData.listLeagueTable[i].iRank` through the list indexer, which would not compile for a struct element. So adjusting iRank on nodes held in the side list also changes the entries in SharedData.listLeagueTable.

The rank field is filled from ReadShort and compared against int literals, so it is probably a short or wider. The provisional number is computed as an int and cast to short on assignment. That compiles whether the field is short, int or long, and real league sizes are nowhere near the short range. The highest real rank is tracked as an int, which a short or int field widens into without a cast. For the draw clamp, the int intermediate is cast to byte exactly as before. Any field type that accepted the old byte expression still accepts the new one.

The comparer is passed to Sort as a method group. That converts to Comparison<Defines.STLeagueTable> just as the anonymous delegate did. Using the same static method for both the unranked sort and the full sort keeps the two orders consistent by construction. Had I written two separate delegates, they could drift apart.

Callers see the following differences. Rows that used to carry iRank 100 now carry a provisional position. Rows with an inconsistent game count show zero draws, and their points are adjusted to match. Rows with equal ranks appear in standings order rather than an arbitrary one. Anything that reads iRank expecting the 100 placeholder to mean "unranked" will no longer see it. The scenes that consume this list probably only display the number, but that still has to be checked. The packet layout, the order of reads, and which scene gets notified are all unchanged.

A test should feed a table frame with ranks 1, 2, 0, 0 and different point totals. It should assert that the resulting ranks are 1, 2, 3, 4 and that the higher-point unranked team gets 3. A second case should give all teams rank 0 and equal statistics, and pin the order to the ordinal team name. A third should send games 2, wins 2, losses 1 and assert sDraw 0 and sPts 6 rather than 255 and 261.

@@ -713,6 +713,34 @@
         return true;
     }
     
+    // Standings order: server rank, then points, goal difference, goals scored, wins
+    static int CompareLeagueStanding(Defines.STLeagueTable a, Defines.STLeagueTable b)
+    {
+        int nResult = a.iRank.CompareTo(b.iRank);
+        if (0 != nResult) return nResult;
+        nResult = b.sPts.CompareTo(a.sPts);
+        if (0 != nResult) return nResult;
+        nResult = b.sGD.CompareTo(a.sGD);
+        if (0 != nResult) return nResult;
+        nResult = b.sGoals.CompareTo(a.sGoals);
+        if (0 != nResult) return nResult;
+        nResult = b.sWin.CompareTo(a.sWin);
+        if (0 != nResult) return nResult;
+        nResult = string.CompareOrdinal(a.strTeamName, b.strTeamName);
+        if (0 != nResult) return nResult;
+        return a.uiTeamID.CompareTo(b.uiTeamID);
+    }
+
+    // Teams without a server rank get a provisional position after the last ranked team
+    static void AssignProvisionalLeagueRanks(List<Defines.STLeagueTable> listUnranked, int nLastRank)
+    {
+        listUnranked.Sort(CompareLeagueStanding);
+        for (int i = 0; i < listUnranked.Count; ++i)
+        {
+            listUnranked[i].iRank = (short)(nLastRank + 1 + i);
+        }
+    }
+
     public override bool ResponseLeagueTable2(uint lLen, byte[] pcBuffers)
     {
         if (lLen != 0)
@@ -737,18 +765,32 @@
                 stNode.sConc = _cIn.ReadShort();
                 stNode.iEmblem = _cIn.ReadShort();
 
-                stNode.sDraw = (byte)(stNode.sGames - stNode.sWin - stNode.sLose);
+                int nDraw = stNode.sGames - stNode.sWin - stNode.sLose;
+                if (nDraw < 0) nDraw = 0;
+                stNode.sDraw = (byte)nDraw;
                 stNode.sGD = (short)(stNode.sGoals - stNode.sConc);
                 stNode.sPts = (short)(stNode.sWin * 3 + stNode.sDraw);
                 SharedData.listLeagueTable.Add(stNode);
             }
 
+            List<Defines.STLeagueTable> listUnranked = new List<Defines.STLeagueTable>();
+            int nLastRank = 0;
             for (int i = 0; i < nLen; ++i)
             {
-                SharedData.listLeagueTable[i].iRank = _cIn.ReadShort();
-                if (SharedData.listLeagueTable[i].iRank <= 0) SharedData.listLeagueTable[i].iRank = 100;
-            }
-            SharedData.listLeagueTable.Sort(delegate(Defines.STLeagueTable a, Defines.STLeagueTable b) { return a.iRank.CompareTo(b.iRank); });
+                Defines.STLeagueTable kNode = SharedData.listLeagueTable[i];
+                kNode.iRank = _cIn.ReadShort();
+                if (kNode.iRank <= 0)
+                {
+                    kNode.iRank = 100;
+                    listUnranked.Add(kNode);
+                }
+                else if (kNode.iRank > nLastRank)
+                {
+                    nLastRank = kNode.iRank;
+                }
+            }
+            AssignProvisionalLeagueRanks(listUnranked, nLastRank);
+            SharedData.listLeagueTable.Sort(CompareLeagueStanding);
         }
         
         try
